The plugin tests only ever run Distortion and Delay with the wet path alone (WetMix 1, DryMix 0). Nothing checks that the dry path passes the signal through, that the two paths add at their configured levels, or that a Delay's dry signal comes out alongside its echo. A filter that ignored DryMix, or mixed the paths wrongly, would pass. The mix values are also never read under a comma-decimal locale, although the Toner's config is. The tests should pin down how both filters blend their dry and wet paths, using a shared way to render a single filter.

The file renders short songs through Song's helpers and checks the samples that come out. Toner gets a helper, RenderToner, that builds the plugin, a mono DiskSend and the connection between them. The filters get no such helper: the Distortion test and the Delay test each spell out the Splicer as plugin 1, the filter as plugin 2 at major order 2, a mono DiskSend 9, and the two connections 1→2 and 2→9. I want several more filter cases, so writing that wiring out again in each would be noise.

The real gap is the mix. Both filter tests pass WetMix 1 and DryMix 0. The Distortion test checks that each sample is the signed square root of the mixed level, and the Delay test checks that the echo lands 250 samples late at 120 bpm with silence before it. Both say only what the wet path does. If DryMix were ignored, or if dry and wet were blended in some other way, such as averaged, every assertion would still hold. FilterCommands_SetTheFiltersMix checks that the commands store DryMix and WetMix on a Distortion, but nothing shows that those numbers change the sound.

The locale question follows from the Toner test. Toner_ReadsItsConfigAlike_InACommaDecimalLocale exists because config values like "0.25" are strings parsed at load time. The filters' WetMix and DryMix come in through the same Song.Config strings. Nothing runs them under de-DE, so a filter parsing its mix with the current culture would go unnoticed.

First a helper, RenderFilter, next to RenderToner. It takes the filter's name under Filters, the tracks, an optional project string and the filter's config. It builds exactly the wiring the two existing tests use. Song.Render is called both with three arguments and with a fourth project string, so the helper calls the three-argument form when no project is given and the four-argument form otherwise. I don't want to pass null through to Song.Render, whose handling of it I have not checked. Two track constants sit beside Tick: WholeSong, a note over ticks 0 to 8, and OneNote, a note over ticks 0 to 1. Those are the two shapes the filter cases use.

For the expected values I add Distorted(i, power, dry, wet). It takes the level Song.Mix × Song.Loop[i % 100] and returns dry × level plus wet × sign(level) × |level|^power. That is the existing test's formula written for any power and mix. Since Song.Mix is positive, the sign of the level matches the sign of the loop sample, as the current lambda uses it. I leave the existing wet-only test's lambda alone so its check keeps exactly its current form; only its render call moves onto the helper, with the same Power, WetMix and DryMix strings.

The Distortion mix becomes a theory over (dry, wet) pairs: (1, 0), (0.5, 0.5), (0.25, 0.75) and (0, 0). The first shows the dry path alone is the plain mixed level even with Power 0.5 configured. The middle two show the paths add, each scaled by its own mix. The last shows that zero on both gives silence. The values go into config with ToString(CultureInfo.InvariantCulture), so the strings are "0.25", never "0,25", whatever culture the test runner has. That needs a using for System.Globalization.

A worked example. The DiskSend comment puts loop sample 99 near 0.49 and the mix near 0.707, so the mixed level there is about 0.35. Wet-only with power 0.5 gives about 0.59, which is what the existing test checks. Dry-only should give 0.35. At (0.5, 0.5) the expected sample is 0.175 + 0.295 ≈ 0.47. A filter that ignored DryMix would give 0.295 and fail the theory; the current tests cannot tell these apart. Even the largest case, (0.25, 0.75), stays near 0.53, so nothing reaches the clipping the DiskSend test relies on.

The locale case renders the (0.5, 0.5) Distortion inside Song.InCulture("de-DE", …) and expects the same Distorted values. If a filter parsed "0.5" with the current culture, the period would probably be taken as a group separator and the mix read as 5. Then the same sample would come out near 5 × 0.35 + 5 × 0.59 and clip to full scale. That is far from 0.47 and cannot go unseen. I put it after FilterCommands_SetTheFiltersMix, since both are about how a filter gets its mix.

For the Delay, the existing test moves onto RenderFilter with its project string "Tempo='120' TicksPerBeat='4' Beats='2'". Its assertions stay as they are. Two new cases run at the default project, where the Toner attack test notes that one second is 4 ticks at 60 bpm, so a tick is 250 samples and a beat 1000. With DelayInBeats 0.5 the echo is due 500 samples, exactly 2 ticks, after the note. OneNote covers samples 0 to 249.

With both mixes at 1, the dry note should be the plain loop from sample 1 up to Tick. I start at 1, as every AssertLoop in the file that checks from the start of the output does. The output should be silent from Tick + 2 up to 2 × Tick + 1. The Splicer test allows two samples past note-off before it asserts silence, so I leave the same margin. The end bound 2 × Tick + 1 is exclusive, so sample 500 is included. It echoes input sample 0, which the existing Delay test already requires to be zero, since its silent range ends at 251 and so covers sample 250. From 2 × Tick + 1 to 3 × Tick the output should be Song.Mix × Song.Loop[(i − 2 × Tick) % 100], the note repeated 500 samples later. This also shows the delay following the tempo, because at 120 bpm the same DelayInBeats gives 250 samples. Feedback stays at 1, as in the existing test. I don't assert anything past 3 × Tick, where the echo of the release tail and any repeat from feedback would fall. I have not pinned down how Feedback shapes later echoes, and these cases are about the mix.

With WetMix 0 and DryMix 1 the note should still come out unchanged, and everything from Tick + 2 to the end of the output should be silent. With no wet path there can be no echo at all. This is the Delay's counterpart of the dry-only Distortion row.

The header comment is updated to say the filters' dry and wet mixes are covered. Nothing outside the test class changes. The new tests only call things the file already uses: Song.Render, Song.Plugin, Song.Config, Song.Connect, Song.Splicer, Song.DiskSend, Song.Peak, Song.AssertLoop, Song.InCulture, Song.Loop and Song.Mix. The only library addition is CultureInfo. No existing check is dropped or loosened. The Distortion and Delay tests keep their config and assertions, and only the rendering moves behind the helper, which builds the same plugins and connections.

@@ -1,10 +1,12 @@
 /*
  * Tests the native plugins one at a time by rendering short songs through Song's helpers. The
  * cases cover Toner's notes, part kinds, envelope and config reading; the Splicer's loop playback
- * and pan; Distortion, Delay and DiskSend's clipping. They also cover plugin ordering,
+ * and pan; Distortion, Delay and DiskSend's clipping; and how Distortion and Delay blend their
+ * dry and wet paths, including under a comma-decimal locale. They also cover plugin ordering,
  * SetPropertyValue's string conversion and the filter mix commands.
  */
 using System;
+using System.Globalization;
 using Xunit;
 using Zalvatia.Contracts.PluginTypes.Commands;
 using Zalvatia.Core.Common;
@@ -16,6 +18,10 @@
     {
         const int Tick = Song.Tick;
 
+        // One note over the whole default project, and one note over its first tick.
+        const string WholeSong = "<Track PluginNum='1'><d:Note NoteOnTime='0' NoteOffTime='8' /></Track>";
+        const string OneNote = "<Track PluginNum='1'><d:Note NoteOnTime='0' NoteOffTime='1' /></Track>";
+
         /// <summary>
         /// Builds a PartConfigs list with one part of the given oscillator type, waveform type and
         /// amplitude; the waveform parameters are fixed.
@@ -32,6 +38,25 @@
             // Toner is plugin 1, feeding a mono DiskSend 9 over the default two-beat project of
             // 2000 samples.
             return Song.Render(Song.Plugin(1, "Instruments.Toner", 1, 0, config) + Song.DiskSend(9, 1), Song.Connect(1, 0, 9, 0), tracks);
+        }
+
+        static short[] RenderFilter(string filter, string tracks, string project, params string[] config)
+        {
+            // The Splicer is plugin 1, feeding the named filter as plugin 2, which feeds a mono
+            // DiskSend 9; a null project renders the default two-beat project at 60 bpm.
+            var plugins = Song.Splicer(1) + Song.Plugin(2, "Filters." + filter, 2, 0, config) + Song.DiskSend(9, 1);
+            var connections = Song.Connect(1, 0, 2, 0) + Song.Connect(2, 0, 9, 0);
+            return project == null ? Song.Render(plugins, connections, tracks) : Song.Render(plugins, connections, tracks, project);
+        }
+
+        /// <summary>
+        /// The Distortion's expected output at frame i of a looping note: the dry path's mixed
+        /// level plus the wet path's signed power of it, each scaled by its mix.
+        /// </summary>
+        static double Distorted(int i, double power, double dry, double wet)
+        {
+            double level = Song.Mix * Song.Loop[i % 100];
+            return dry * level + wet * Math.Sign(level) * Math.Pow(Math.Abs(level), power);
         }
 
         [Fact]
@@ -149,28 +174,65 @@
         [Fact]
         public void Distortion_RaisesTheSignalToItsPower()
         {
-            var output = Song.Render(Song.Splicer(1) + Song.Plugin(2, "Filters.Distortion", 2, 0, Song.Config("Power", "0.5"), Song.Config("WetMix", "1"), Song.Config("DryMix", "0")) + Song.DiskSend(9, 1),
-                Song.Connect(1, 0, 2, 0) + Song.Connect(2, 0, 9, 0), "<Track PluginNum='1'><d:Note NoteOnTime='0' NoteOffTime='8' /></Track>");
+            var output = RenderFilter("Distortion", WholeSong, null, Song.Config("Power", "0.5"), Song.Config("WetMix", "1"), Song.Config("DryMix", "0"));
 
             // With Power 0.5 and only the wet path, each output sample is the square root of the
             // mixed level's magnitude, keeping its sign.
             Song.AssertLoop(output, 1, output.Length, 1, i => Math.Sign(Song.Loop[i % 100]) * Math.Sqrt(Song.Mix * Math.Abs(Song.Loop[i % 100])));
         }
 
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(0.5, 0.5)]
+        [InlineData(0.25, 0.75)]
+        [InlineData(0.0, 0.0)]
+        public void Distortion_SumsItsDryAndWetPaths_EachAtItsMix(double dry, double wet)
+        {
+            var output = RenderFilter("Distortion", WholeSong, null, Song.Config("Power", "0.5"),
+                Song.Config("WetMix", wet.ToString(CultureInfo.InvariantCulture)), Song.Config("DryMix", dry.ToString(CultureInfo.InvariantCulture)));
+
+            // The dry path is the mixed level untouched by Power, the wet path its signed square
+            // root; zero on both gives silence.
+            Song.AssertLoop(output, 1, output.Length, 1, i => Distorted(i, 0.5, dry, wet));
+        }
+
         [Fact]
         public void Delay_EchoArrivesDelayInBeatsLaterAtTheSongsTempo()
         {
-            var delay = Song.Plugin(2, "Filters.Delay", 2, 0, Song.Config("DelayInBeats", "0.5"), Song.Config("Feedback", "1"), Song.Config("WetMix", "1"), Song.Config("DryMix", "0"));
-
             // At 120 bpm a tick is 125 samples, so the note covers samples 0 to 124.
-            var output = Song.Render(Song.Splicer(1) + delay + Song.DiskSend(9, 1), Song.Connect(1, 0, 2, 0) + Song.Connect(2, 0, 9, 0),
-                "<Track PluginNum='1'><d:Note NoteOnTime='0' NoteOffTime='1' /></Track>", "Tempo='120' TicksPerBeat='4' Beats='2'");
+            var output = RenderFilter("Delay", OneNote, "Tempo='120' TicksPerBeat='4' Beats='2'",
+                Song.Config("DelayInBeats", "0.5"), Song.Config("Feedback", "1"), Song.Config("WetMix", "1"), Song.Config("DryMix", "0"));
 
             // half a beat at 120 bpm is 250 samples at 1000 per second
             Assert.Equal(0.0, Song.Peak(output, 0, 251));
             // The echo repeats the note's samples 250 samples later, checked over the 124 samples
             // after the first.
             Song.AssertLoop(output, 251, 375, 1, i => Song.Mix * Song.Loop[(i - 250) % 100]);
+        }
+
+        [Fact]
+        public void Delay_DryPathKeepsTheNote_AndTheWetPathAddsItsEcho()
+        {
+            // At the default 60 bpm a beat is 1000 samples, so half a beat puts the echo 500
+            // samples, two ticks, after the note's samples 0 to 249.
+            var output = RenderFilter("Delay", OneNote, null,
+                Song.Config("DelayInBeats", "0.5"), Song.Config("Feedback", "1"), Song.Config("WetMix", "1"), Song.Config("DryMix", "1"));
+
+            // The dry note comes out as it went in, then silence until the echo arrives.
+            Song.AssertLoop(output, 1, Tick, 1, i => Song.Mix * Song.Loop[i % 100]);
+            Assert.Equal(0.0, Song.Peak(output, Tick + 2, 2 * Tick + 1));
+            Song.AssertLoop(output, 2 * Tick + 1, 3 * Tick, 1, i => Song.Mix * Song.Loop[(i - 2 * Tick) % 100]);
+        }
+
+        [Fact]
+        public void Delay_DryPathAlone_LeavesTheNoteWithoutAnEcho()
+        {
+            var output = RenderFilter("Delay", OneNote, null,
+                Song.Config("DelayInBeats", "0.5"), Song.Config("Feedback", "1"), Song.Config("WetMix", "0"), Song.Config("DryMix", "1"));
+
+            // With no wet path nothing follows the note.
+            Song.AssertLoop(output, 1, Tick, 1, i => Song.Mix * Song.Loop[i % 100]);
+            Assert.Equal(0.0, Song.Peak(output, Tick + 2, output.Length));
         }
 
         [Fact]
@@ -203,5 +265,17 @@
             Assert.Equal(0.25, filter.DryMix);
             Assert.Equal(0.5, filter.WetMix);
         }
+
+        [Fact]
+        public void FilterMix_ReadsItsConfigAlike_InACommaDecimalLocale()
+        {
+            short[] output = null;
+            // Under de-DE the config's 0.5 mixes must still be read as halves.
+            Song.InCulture("de-DE", () => output = RenderFilter("Distortion", WholeSong, null,
+                Song.Config("Power", "0.5"), Song.Config("WetMix", "0.5"), Song.Config("DryMix", "0.5")));
+
+            // A mix misread as 5 would drive the output to full scale instead.
+            Song.AssertLoop(output, 1, output.Length, 1, i => Distorted(i, 0.5, 0.5, 0.5));
+        }
     }
 }
